When the pause menu cannot bind to its HUD document, the console says too little. A document with no root element leaves the menu dead without a word, and a document lacking any required element gets the same "has no menu" error, even when only one piece is absent. Both failures should be reported, stating what is missing and that the menu stays off, so a broken layout can be fixed quickly.

OnEnable has two ways of giving up before it binds anything, and neither helps whoever has to repair the scene. If rootVisualElement is null it simply returns: the comment above explains that _bound stays false and that Update, LateUpdate and SetOpen then do nothing, but nobody at the console learns of it. If the root exists but the overlay, the main page or the settings section is not found, it logs "the HUD document has no menu." That sentence is only accurate when everything is gone. The comment beside it already says such a document must not fail silently, and the null root is a worse case of the same failure.

Two examples show the gap. With a document where only menu-main has been renamed, the present lines log "[LannoRex:UI] PauseMenu: the HUD document has no menu.", which sends the reader looking for a whole missing menu. With the new lines the same document gives "[LannoRex:UI] PauseMenu: the HUD document lacks 'menu-main', so the menu stays off." With a null root, the present lines give nothing at all, while the new ones log that the UIDocument has no root element and ask whether it is enabled. I phrase that as a question because a disabled UIDocument is the likely cause, not a proven one.

I could keep the three lookups and work out the missing names afterwards inside the error branch, but then each element name would be written twice, and a later rename could leave the message naming the wrong thing. A small static helper that does the lookup and notes the name when it comes back null keeps each name in one place. It runs for all three elements before anything is decided, so a document missing two of them reports both at once instead of one per attempt. The failure condition becomes "something was noted", which is true exactly when at least one of the three lookups is null, so the same documents are accepted and refused as before.

I leave menu-subtitle out of this. It is looked up after the check, and the comment there counts only three elements as needed, so its absence should not start turning the menu off. I also keep both failures as early returns and don't throw: other parts of the game hold a reference to this menu and call it, for instance to open the course screen when a hole is complete, and an exception here would change more than the message. Both errors keep the existing tag and pass this as the context object, so clicking one in the editor still selects the component.

A test should pin down the message for one missing element, for two (both names, in lookup order, separated by a comma) and for a null root, and check that IsOpen stays false after SetOpen(true) in each case. A complete document should log neither error. Anything that matches the old sentence word for word would need updating; I know of nothing that does, but that still has to be checked.

@@ -166,16 +166,25 @@
             var root = GetComponent<UIDocument>().rootVisualElement;
             // Without a root element nothing is bound and _bound stays false, so Update,
             // LateUpdate and SetOpen do nothing.
-            if (root == null) return;
-            _overlay = root.Q<VisualElement>("menu-overlay");
-            _main = root.Q<VisualElement>("menu-main");
-            var settingsSection = root.Q<VisualElement>("menu-settings-section");
+            if (root == null)
+            {
+                // A menu that can never open must not fail silently.
+                Debug.LogError("[LannoRex:UI] PauseMenu: the UIDocument has no root element, "
+                    + "so the menu stays off. Is the UIDocument enabled?", this);
+                return;
+            }
             // All three elements are needed: the overlay and the main page for showing and hiding,
-            // the settings section for the settings screen.
-            if (_overlay == null || _main == null || settingsSection == null)
+            // the settings section for the settings screen. Each is looked up before any is
+            // reported, so one error names everything the document lacks.
+            var missing = "";
+            _overlay = FindNeeded(root, "menu-overlay", ref missing);
+            _main = FindNeeded(root, "menu-main", ref missing);
+            var settingsSection = FindNeeded(root, "menu-settings-section", ref missing);
+            if (missing.Length > 0)
             {
-                // A HUD document without the menu must not fail silently.
-                Debug.LogError("[LannoRex:UI] PauseMenu: the HUD document has no menu.", this);
+                // A HUD document without the whole menu must not fail silently.
+                Debug.LogError("[LannoRex:UI] PauseMenu: the HUD document lacks " + missing
+                    + ", so the menu stays off.", this);
                 return;
             }
             _subtitle = root.Q<Label>("menu-subtitle");
@@ -230,6 +239,15 @@
             // A menu request carried over from the previous scene opens the menu now, once, and is
             // then cleared.
             if (_activityMenuPending) { _activityMenuPending = false; SetOpen(true); }
+        }
+
+        // Looks up an element the menu cannot do without. One that is not there
+        // comes back null, and its quoted name joins the comma-separated list.
+        private static VisualElement FindNeeded(VisualElement root, string elementName, ref string missing)
+        {
+            var element = root.Q<VisualElement>(elementName);
+            if (element == null) missing += (missing.Length > 0 ? ", '" : "'") + elementName + "'";
+            return element;
         }
 
         private void OnDisable()
